The run tests check the rule "score is the settled height over 25" on only one kind of run: a plain run started after an earlier game, with straight drops. The tutorial run, the bonus balk after a continue and the drop that follows it never check it. The lose screen is tested for a first-ever best and for an unbeaten best, but not for a saved best that the run beats.

Settled shapes are counted inline in one test only. Elsewhere landings and free misses are trusted without checking what actually settled. These paths should be pinned down so regressions show up.

The file drives endless runs through GameSession commands and reads the physics back. There are two helpers for shapes. InHand picks the single kinematic ShapeController in the play layer. TowerHeight takes the highest collider point of every static ShapeController and subtracts the pedestal's top. The "static means settled" filter is written out in TowerHeight. It appears a second time as an inline Count in the test where a dragged-off shape is given back. That test asserts exactly three static shapes.

The scoring rule is asserted in only one place. The goals-and-stars test calls NewRun(0) and checks that Score equals Mathf.FloorToInt(height / 25) after every straight drop. No other test relates the score label to the tower. The first test, which runs through the tutorial, only asks that each landing raises the score. The continue test only asks that the bonus balk raises the score, and that the next drop raises it again.

A regression could break either of those paths and still pass. One example is a bonus balk that adds a flat amount to the score instead of settling on the tower. Another is a tutorial drop that is scored by a different formula. Suppose the tower is 130 high before the miss, giving score 5. A bonus balk that bumped the score to 6 without changing the tower would pass today's "Score > score" check. Under the new check the expected score is floor(130 / 25) = 5, so the assertion fails.

I want the settled-shape filter in one place first. I add SettledShapes(), which returns an array of the static ShapeControllers in the play layer. TowerHeight then becomes the max of the tops of those shapes, minus the pedestal's top. It keeps its local play for the pedestal. Its behaviour does not change: it still throws in Max when nothing has settled, and its comment still says so. I keep the filter exactly as TowerHeight had it, without the Rigidbody2D null check that InHand uses. Adding that check would quietly change what TowerHeight does, and this work is about coverage, not about guarding the helper. The dragged-off test then asserts SettledShapes().Length equals 3, which is the same check it makes today. The file's header comment says InHand and TowerHeight tell the shapes apart by body type, so I reword it to name SettledShapes and to say that TowerHeight measures over the settled ones.

In the first test, every Drop in the loop is expected to land, because the loop already demands a higher score each time. So I track a height next to the score. After each watched drop I assert three things: SettledShapes().Length equals i + 1, TowerHeight() is above the previous height, and the score still rises. Seven drops should leave seven settled shapes. The first of them is the drop that closes the tutorial, which the tutorial test already shows drops a shape.

In the tutorial test, the first drag closes the tutorial and drops a shape. There I assert a single settled shape, and that Score equals floor(TowerHeight() / 25). That brings the tutorial run under the same formula as plain runs. If the tutorial landing is scored some other way, for example with a fixed starter score, this catches it.

The continue test gains the most. Before the miss I record the tower height and assert that three shapes have settled, which is what Land(game, 3) should leave. After the video continue I keep the check that the score rose. I also assert that the tower itself grew and that the score equals the height over 25, so the bonus balk has to be a real settled piece. After the next drop I apply the same formula again. This is my reading of "bonus balk" as a shape set on the tower. It is probably so, given that the existing comment says the balk raises the score before any drop. Still, it is the assumption these checks pin down.

The free first miss gets a sharper check. After Miss and "wait 3" the stack is only PlayState and a new shape is in hand. I add that nothing has settled: the missed shape fell past an empty pedestal and must not count. After Land(game, 2) exactly two shapes must be settled. Landings before the free miss do not exist here, so two is exact. This also shows that the missed shape did not later turn static somewhere below. If a missed shape is ever left static off-screen, it would not affect TowerHeight, but it would inflate any count. The count assertions catch it.

The lose screen has three interesting cases for the saved best: none yet, unbeaten, and beaten. Only the first two are tested. The first run shows the ribbon, and the menu then shows the score as best. NewRun(999) shows no ribbon and keeps 999. The case that matters for a returning player, an earlier best that the run beats, is never exercised. I add a test that starts with NewRun(0), lands two shapes and asserts the score is above 0, so the earlier best of 0 is really beaten. It also records the expected score from the tower. Then it misses and waits 6 s, which by the existing tests is enough to reach LoseState without an offer after two landings.

On the lose screen the new test checks several things. The score label shows the same score, the ribbon is visible, and game.Saved.GetBestScore() now equals the score. A tap and a 2 s wait must return to the menu, with the stack being PlayState and MainMenuState. Then, as the first-run test does, game.Start() followed by PastDailyReward must print bestScoreLabel with the new score. I deliberately do not assert the lose screen's bestScoreLabel text on a new best. No test shows what that label holds when the ribbon is up, and I do not want to guess at layout.

Why not fold these checks into the goals test, which already loops on the height formula? That test is about goal thresholds and star payouts, and it only covers NewRun(0) with straight drops. The tutorial, the continue and the lose screen each need their own setup through tutorial taps, an ad tap or a miss. The checks belong where those flows already live. Also, adding SettledShapes does not replace InHand. InHand uses Single to fail loudly when no shape or two shapes are in hand, and that strictness is the point of it.

Concrete values show what the new checks reject. Take the beaten-best test with two landings that leave a tower 130 high. The score is floor(130 / 25) = 5, the lose screen label must read "5", GetBestScore must return 5 instead of the earlier 0, and the menu must print bestScoreLabel "5". Under today's tests nothing would notice if a beaten best were never saved. In the continue test, take a tower of 240 before the miss, giving score 9. Today any score above 9 passes after the balk. With the new checks, a balk lifting the tower to 300 must give exactly 12.

Nothing existing is loosened. Every current assertion stays and keeps its meaning. The inline count in the dragged-off test becomes a helper call with the same filter. The only observable difference is that more runs now fail when the tower, the score and the saved best disagree.

@@ -1,10 +1,10 @@
 /*
  * Plays endless runs through GameSession scripts and reads back the state stack, label texts,
  * saved coins and boosters, and the physics of the stacked shapes. NewRun builds a run for a new
- * player; Land drops shapes straight down and lets each settle. InHand and TowerHeight tell the
+ * player; Land drops shapes straight down and lets each settle. InHand and SettledShapes tell the
  * waiting shape from the settled ones by the Rigidbody2D body type: kinematic in hand, static once
- * settled. Watch collects the printed screen over time, so short-lived popups such as the perfect
- * words are caught.
+ * settled; TowerHeight measures over the settled ones. Watch collects the printed screen over time,
+ * so short-lived popups such as the perfect words are caught.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,16 @@
             .Single(s => s.GetComponent<Rigidbody2D>() != null && s.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic);
     }
 
+    /// <summary>The settled shapes: the static ones in the play layer.</summary>
+    static ShapeController[] SettledShapes()
+    {
+        // A shape turns static once it has settled on the tower; falling and held shapes are not
+        // static, so they are left out.
+        return PlayState.GetInstance().layer.GetComponentsInChildren<ShapeController>()
+            .Where(s => s.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
+            .ToArray();
+    }
+
     /// <summary>Height of the settled tower above the pedestal's top, from the colliders' world points.</summary>
     static float TowerHeight()
     {
@@ -90,9 +100,7 @@
         Func<GameObject, float> top = go => go.GetComponent<PolygonCollider2D>().points.Max(p => go.transform.TransformPoint(p).y);
         PlayState play = PlayState.GetInstance();
         // Only static, settled shapes count; Max throws if none has settled yet.
-        return play.layer.GetComponentsInChildren<ShapeController>()
-            .Where(s => s.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
-            .Max(s => top(s.gameObject)) - top(play.pedestal);
+        return SettledShapes().Max(s => top(s.gameObject)) - top(play.pedestal);
     }
 
     [Fact]
@@ -102,10 +110,15 @@
         {
             string seen = "";
             int score = 0;
-            // Seven drops, each watched for 3 s; every landing must raise the score.
+            float height = 0;
+            // Seven drops, each watched for 3 s; every landing must settle one more shape, lift
+            // the tower and raise the score.
             for (int i = 0; i < 7; i++)
             {
                 seen += Watch(game, 3, Drop);
+                Assert.Equal(i + 1, SettledShapes().Length);
+                Assert.True(TowerHeight() > height);
+                height = TowerHeight();
                 Assert.True(Score(game) > score);
                 score = Score(game);
             }
@@ -131,6 +144,10 @@
             game.Run(Drop, "wait 3");
             Assert.Equal("PlayState", game.Top);
             Assert.True(Score(game) > 0);
+            // The tutorial's drop settles one shape and is scored like any other landing: the
+            // settled height over 25.
+            Assert.Single(SettledShapes());
+            Assert.Equal(Mathf.FloorToInt(TowerHeight() / 25), Score(game));
             // A miss ends the run. The taps then go back to the menu and start a second run, which
             // must open without the tutorial.
             game.Run(Miss, "wait 6", "tap 0 100", "wait 2", "tap 0 100", "wait 4");
@@ -162,6 +179,8 @@
             // run just ends, as a later test shows.
             Land(game, 3);
             int score = Score(game);
+            float height = TowerHeight();
+            Assert.Equal(3, SettledShapes().Length);
             game.Run(Miss, "wait 3");
             Assert.Equal("ContinueForAdsState", game.Top);
             // A tap on the offer's window plays a rewarded video, logged under the state's clone
@@ -169,12 +188,16 @@
             game.Run("tap window", "wait 3");
             Assert.Equal("PlayState", game.Top);
             Assert.Contains("rewarded video watched for continueforadsstate(Clone)", game.Log.ToString());
-            // The bonus balk raises the score before any new drop.
+            // The bonus balk raises the score before any new drop. It settles on the tower, so the
+            // tower grows and the score is still the settled height over 25.
             Assert.True(Score(game) > score);
+            Assert.True(TowerHeight() > height);
+            Assert.Equal(Mathf.FloorToInt(TowerHeight() / 25), Score(game));
             score = Score(game);
             game.Run(Drop, "wait 3");
             Assert.Equal("PlayState", game.Top);
             Assert.True(Score(game) > score);
+            Assert.Equal(Mathf.FloorToInt(TowerHeight() / 25), Score(game));
         }
     }
 
@@ -198,7 +221,7 @@
             // Grabbed while still growing, the shape still ends at scale 1 (to 3 decimals). Three
             // settled shapes: the first landing, the shape that was given back, and this one.
             Assert.Equal(1f, next.transform.localScale.x, 3);
-            Assert.Equal(3, PlayState.GetInstance().layer.GetComponentsInChildren<ShapeController>().Count(s => s.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static));
+            Assert.Equal(3, SettledShapes().Length);
         }
     }
 
@@ -328,7 +351,10 @@
             game.Run(Miss, "wait 3");
             Assert.Equal(new[] { "PlayState" }, game.Stack);
             Assert.NotNull(InHand());
+            // The missed shape fell past the empty pedestal and did not settle.
+            Assert.Empty(SettledShapes());
             Land(game, 2);
+            Assert.Equal(2, SettledShapes().Length);
             // A miss after two landings opens no offer; the lose screen follows within 5 s.
             game.Run(Miss, "wait 1");
             Assert.Equal(new[] { "PlayState" }, game.Stack);
@@ -375,6 +401,30 @@
             Assert.Null(game.Host.FindVisible("bestScoreRibbon"));
             Assert.Null(game.Host.FindVisible("doubleRewardButton"));
             Assert.Equal(999, game.Saved.GetBestScore());
+        }
+    }
+
+    [Fact]
+    public void LoseScreenRecordsABeatenEarlierBestWithTheRibbonAndTheMenuShowsIt()
+    {
+        // An earlier best of 0 is beaten by two landings, since every landing raises the score.
+        using (GameSession game = NewRun(0))
+        {
+            Land(game, 2);
+            int score = Score(game);
+            Assert.True(score > 0);
+            Assert.Equal(Mathf.FloorToInt(TowerHeight() / 25), score);
+            // Two landings give no continue offer, so the miss leads straight to the lose screen.
+            game.Run(Miss, "wait 6");
+            Assert.Equal("LoseState", game.Top);
+            Assert.Equal(score.ToString(), Text(game, "scoreLabel"));
+            Assert.NotNull(game.Host.FindVisible("bestScoreRibbon"));
+            Assert.Equal(score, game.Saved.GetBestScore());
+            game.Run("tap 0 100", "wait 2");
+            Assert.Equal(new[] { "PlayState", "MainMenuState" }, game.Stack);
+            game.Start();
+            // PastDailyReward clears the start screens again before the menu is read.
+            Assert.Contains("bestScoreLabel \"" + score + "\"", game.PastDailyReward().Run("screen"));
         }
     }
 
